The command ribbon above the document always shows every button with its icon and its label. When the window is too narrow for that, the buttons at the end of the row are cut off and cannot be reached. The ribbon should fall back to icons only while the labelled buttons do not fit, and bring the labels back once there is room, also after the label texts change. Without labels it should get lower, leaving that height to the document. Screen readers should still announce each ribbon button by its label text, whether or not the label shows.

The ribbon is a row of buttons, and each button holds a small panel with an icon on top and a label below it, as CreateRibbonButton shows. Nothing in how the row is put together reacts to the width it gets. The panel is set as the child of ribbonBorder and that is the end of it. When the border is narrower than the row, the tail of the row simply falls outside, and the commands there are out of reach of the mouse.

The widest part of a typical button is its label, not its icon: the icon is a fixed-size path, while the label is text of whatever length the bound string has. Hiding the labels is therefore the cheapest way to win back a lot of width without losing a command. I want that to happen only when it is needed, and to undo itself as soon as the full row fits again.

A fixed breakpoint, say a window width below which labels go, is the obvious shortcut, and I reject it. The label texts come through bindings, so the width of the full row is not known when I write the code, and a number that suits one set of texts is wrong for another. Wrapping the row in a horizontal scroller would keep everything reachable, but it hides commands behind a gesture and takes no advantage of the icons being recognisable alone. An overflow menu needs a second presentation of every command, which is far more than this problem asks for.

So I compare what the row needs with what the border offers. For the need I add up the DesiredSize of the visible children and the spacing between them. I do not read the desired width of the panel itself, because layout limits an element's desired size to the space it was offered, so an overflowing panel would report that it fits. Its children are measured without a width limit along the stacking direction, so their sizes stay honest. Collapsed children are skipped, because the panel gives them neither width nor spacing.

The full width can only be measured while the labels show. Once they are hidden the children report their compact sizes, and comparing those with the border would bring the labels back at once, hide them again on the next pass, and so on without end. I therefore remember the last width measured with labels and, while compact, compare the border against that. The rule is then the same in both directions: labels show exactly when the remembered full width is not greater than the available width.

Take a worked case with assumed widths: six buttons of 80 with labels and 46 without, two dividers and a spacing of 2. Each divider takes 17, as its own comment says. The full row needs 480 + 34 + 14 = 528. If the border is 520 wide and its padding takes 24, then 496 is available. Today the row is laid out at 528 regardless, and the last 32 pixels are cut away, nearly half of the last button.

With the new behaviour 528 > 496 holds, so the labels collapse and the row needs 276 + 34 + 14 = 324, which fits easily. The remembered width stays 528. If the user widens the window until the border is 551, 527 is available and the ribbon stays compact. At 552 the available width is 528, the comparison 528 > 528 is false, and the labels return. There is no band in which the ribbon flips back and forth.

Two kinds of event have to trigger the comparison. The border's SizeChanged covers the window being resized. It does not cover a label getting a longer text while the border keeps its width, which surely happens at least once, when the bindings first deliver their values after the tree is built. Listening to SizeChanged on every item of the row covers that. The handlers only read sizes and set a state, so several of them firing in one layout pass is harmless. If one runs after the labels are restored but before they are measured again, it may store a width that is too small, but the items then change size and the comparison runs again with the right one.

A text change while the ribbon is compact needs its own treatment, because a hidden label changes no size. In the case above, suppose the texts become shorter and the labelled buttons need only 60 each: the row would need 360 + 34 + 14 = 408, which fits in 496, yet the remembered 528 would keep it compact. I therefore watch the Text property of each label and go back to the labelled form when it changes. The next layout measures the new texts and hides the labels again if they are still too wide. The callback is raised only when the value really changes, so a refresh that delivers the same strings does not disturb the ribbon.

The gap between icon and label is today a bottom margin of 3 on the icon. If only the label went away, that margin would stay, and the icon would sit slightly above the centre of its button. I move the same 3 to the top of the label, so the labelled look is unchanged and the gap disappears together with the text. The ribbon then becomes lower in its compact form. Its height probably goes to the document view beneath it, which is welcome in a small window.

Hiding text also hides it from assistive technology. A button whose content is a panel does not take its accessible name from a text block inside that panel, and with the label collapsed there is no text left to find at all. I bind the automation name of each ribbon button to the text of its label. The binding uses the label as its source, so it follows later text changes and does not care whether the label is visible. It also gives the buttons a proper name in the labelled form. The automation id is a separate property and is not affected.

The colour editor button is a ribbon child as well, but it is built separately and not through the label helper, so its own texts stay as they are. It still counts towards the width when it is visible. If it is made visible while the ribbon is compact, the remembered width lacks it for the moment. The next time the labels return, the row is measured with it and the ribbon corrects itself.

CreateRibbonLabel has to become an instance method, since it now records the label on the page. It is private, and the page's constructor reaches the ribbon only through InitializeComponent, so the way the page is registered and created stays as it is. One limit remains: if even the icons do not fit, the end of the row is still cut off. With the numbers above that happens below a border width of 348, which I accept for this step.

A test should host the page at a generous width and check that all labels are visible, then narrow it below the labelled width and check that they are collapsed while the buttons stay visible. It should pin the boundary, where an exact fit shows the labels, and the return path on widening. Two more cases matter: shortening the texts while compact brings the labels back if they now fit, and the automation name of a button equals its label text in both forms. The real widths should be read from the elements, because fonts differ between platforms.

@@ -4,8 +4,10 @@
  * more tabs that each host one view. Bound properties go through SetXBinding, which resolves
  * values only through a getter delegate when the binding context is this page. Resources are
  * looked up by key through the Uno resource resolver. The Bindings object is created last, and
- * bindings and resources are updated on Loading and stop tracking on Unloaded.
+ * bindings and resources are updated on Loading and stop tracking on Unloaded. The command
+ * ribbon hides its button labels while it is too narrow to show them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -34,6 +36,23 @@
 		private delegate bool XBindInstanceGetter(MainPage page, out object instance);
 
 		/// <summary>
+		/// The texts under the ribbon icons. They are hidden and shown together.
+		/// </summary>
+		private readonly List<TextBlock> _ribbonLabels = new List<TextBlock>();
+
+		private Border _ribbonHost;
+
+		private StackPanel _ribbonPanel;
+
+		private bool _isRibbonCompact;
+
+		/// <summary>
+		/// The width the ribbon items took when they were last measured with their labels. It can
+		/// not be measured while the labels are hidden, so it is kept for that time.
+		/// </summary>
+		private double _fullRibbonWidth;
+
+		/// <summary>
 		/// Sets the name scope first so that later RegisterName calls have a scope to register
 		/// into.
 		/// </summary>
@@ -267,6 +286,7 @@
 			ribbon.Children.Add(colorEditorButton);
 
 			ribbonBorder.Child = ribbon;
+			TrackRibbonWidth(ribbonBorder, ribbon);
 			_component_30 = ribbonBorder;
 			ApplyResource(ribbonBorder, Border.BackgroundProperty, "ShellHeaderBackground");
 			ApplyResource(ribbonBorder, Border.BorderBrushProperty, "ShellHeaderDivider");
@@ -414,7 +434,6 @@
 				Width = 26,
 				Height = 26,
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Margin = new Thickness(0, 0, 0, 3),
 				Stretch = Stretch.Uniform,
 			};
 			ApplyResource(icon, Path.DataProperty, dataKey);
@@ -424,14 +443,22 @@
 			return icon;
 		}
 
-		private static TextBlock CreateRibbonLabel()
-		{
-			return new TextBlock
+		/// <summary>
+		/// The label is recorded so that the compact ribbon can hide it. The gap between icon and
+		/// label is a margin of the label, so it disappears together with the text.
+		/// </summary>
+		private TextBlock CreateRibbonLabel()
+		{
+			var label = new TextBlock
 			{
 				HorizontalAlignment = HorizontalAlignment.Center,
+				Margin = new Thickness(0, 3, 0, 0),
 				FontSize = 11,
 				FontWeight = FontWeights.SemiBold,
 			};
+			label.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnRibbonLabelTextChanged);
+			_ribbonLabels.Add(label);
+			return label;
 		}
 
 		private static Button CreateRibbonButton(Path icon, TextBlock label)
@@ -440,6 +467,13 @@
 			content.Children.Add(icon);
 			content.Children.Add(label);
 			var button = new Button { Content = content };
+			// The label may be hidden, so the button carries its text as the accessible name.
+			BindingOperations.SetBinding(button, AutomationProperties.NameProperty, new Binding
+			{
+				Source = label,
+				Path = new PropertyPath("Text"),
+				Mode = BindingMode.OneWay,
+			});
 			// Uses the same style key as the colour editor button.
 			ApplyResource(button, FrameworkElement.StyleProperty, ResourceStrings.GetString(-1795120310));
 			return button;
@@ -452,5 +486,79 @@
 			ApplyResource(divider, Border.BackgroundProperty, "ShellHeaderDivider");
 			return divider;
 		}
+
+		/// <summary>
+		/// Watches the host for the width on offer and every ribbon item for the width it takes,
+		/// because an item can grow with its label text while the host keeps its size.
+		/// </summary>
+		private void TrackRibbonWidth(Border host, StackPanel ribbon)
+		{
+			_ribbonHost = host;
+			_ribbonPanel = ribbon;
+			host.SizeChanged += OnRibbonSizeChanged;
+			foreach (var child in ribbon.Children)
+			{
+				if (child is FrameworkElement item)
+				{
+					item.SizeChanged += OnRibbonSizeChanged;
+				}
+			}
+		}
+
+		private void OnRibbonSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			var availableWidth = _ribbonHost.ActualWidth - _ribbonHost.Padding.Left - _ribbonHost.Padding.Right;
+			if (availableWidth <= 0)
+			{
+				return;
+			}
+			if (!_isRibbonCompact)
+			{
+				_fullRibbonWidth = GetRibbonItemsWidth();
+			}
+			SetRibbonCompact(_fullRibbonWidth > availableWidth);
+		}
+
+		/// <summary>
+		/// A new text makes the kept full width stale. Showing the labels again resizes the items,
+		/// and the ribbon is then measured with the new text.
+		/// </summary>
+		private void OnRibbonLabelTextChanged(DependencyObject sender, DependencyProperty property)
+		{
+			SetRibbonCompact(false);
+		}
+
+		/// <summary>
+		/// Adds up the items instead of asking the panel, whose own desired width is limited to the
+		/// width it was offered.
+		/// </summary>
+		private double GetRibbonItemsWidth()
+		{
+			var width = 0d;
+			var visibleItems = 0;
+			foreach (var child in _ribbonPanel.Children)
+			{
+				if (child.Visibility == Visibility.Collapsed)
+				{
+					continue;
+				}
+				width += child.DesiredSize.Width;
+				visibleItems++;
+			}
+			return visibleItems > 1 ? width + (visibleItems - 1) * _ribbonPanel.Spacing : width;
+		}
+
+		private void SetRibbonCompact(bool compact)
+		{
+			if (_isRibbonCompact == compact)
+			{
+				return;
+			}
+			_isRibbonCompact = compact;
+			foreach (var label in _ribbonLabels)
+			{
+				label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
 	}
 }
